Some of the error and warning texts, such as the suspension load one, break off after "for" or "for the" and make no sense until a name is added. Nothing here does that, so a missing name leaves the user with a broken sentence. We want one shared way to get a whole sentence from any message and a name, with stray blanks around the name ignored. Without a name the text should still read properly. Messages that are already whole, and the existing constants, must stay as they are.

The class only holds text constants, and some of them are half sentences. SUSPENSION_LOAD is "Total Weight Exceeds Load Limit for " and WARNINGCADNUMBERLIMIT is "The number of cabinets exceeds the maximum limit for the ", both with a trailing space that waits for a name. The comments admit that the text is incomplete, but they leave it to each caller to know which messages need finishing and how. FRAME_LOAD, close by, is a whole sentence, so nothing but the text itself tells the two sorts apart.

The need is for the class that owns the wording to own its completion too. Callers probably append a name by hand today. That works while there is a name, but with an empty one the user reads "Total Weight Exceeds Load Limit for " and is left hanging. I add a Complete method that takes a message and a name and returns the finished sentence. The constants keep their values, so any code that concatenates them itself gets what it gets now.

The alternative the code suggests is to put a placeholder in the texts and format them. That would change the constants, and every place that appends a name would then show the marker as well as the name. A separate method per message would be safe but repetitive, and each new half sentence would need another one. Recognising the ending covers SUSPENSION_LOAD, WARNINGCADNUMBERLIMIT and PULLBACK_LOAD, which the comment describes as ending the same way, with a single rule.

The endings I look for are " for the " and " for ", each with its leading and trailing space. Their order does not matter, because text that ends in " for the " does not end in " for ". With SUSPENSION_LOAD and the name "Front Beam", plain concatenation and Complete both give "Total Weight Exceeds Load Limit for Front Beam". With an empty name, concatenation gives the constant back with its dangling "for ", while Complete cuts the ending and gives "Total Weight Exceeds Load Limit". WARNINGCADNUMBERLIMIT without a name likewise becomes "The number of cabinets exceeds the maximum limit". Dropping the connecting words seems better to me than inventing a stand-in name, since what remains is already a true statement.

A null name or one made only of blanks counts as no name, and blanks around a real name are trimmed so that they do not double the space. FRAME_LOAD, "Frame Load Exceeds Load Limit!", matches neither ending and comes back unchanged even when a name is passed, so a caller can send any message through without first checking which sort it is. The comparison is ordinal because these are fixed texts and the culture of the machine should have no say. One thing stays with the caller: a name that itself starts with "the" would double the article after " for the ". The comments that call the texts incomplete should now point to the method.

A test should pin SUSPENSION_LOAD and WARNINGCADNUMBERLIMIT with a plain name, with a padded name, and with null, empty and blank names, checking that no trailing space survives in the last three. It should also check that PULLBACK_LOAD is recognised, and that FRAME_LOAD and GS_ARRAY_STABILITY come back exactly as they are, with and without a name. If a later message stops on other connecting words, its ending has to join the list, and a test over that message would show the omission.

@@ -1,7 +1,8 @@
 /*
  * Text constants for load and configuration errors and warnings, plus short token and key strings.
  * Several messages stop mid-sentence with a trailing space, such as SUSPENSION_LOAD ending in "for
- * ", so the text is incomplete on its own.
+ * ", so the text is incomplete on its own. Complete turns any message into a whole sentence, with
+ * or without a name to put at its end.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 		public const string INVALID_POINT_LOCATION = "Invalid Point Location";
 		public const string SUSPENSION_LOAD = "Total Weight Exceeds Load Limit for ";
 		/// <summary>
-		/// Ends in "for the " with a trailing space, like PULLBACK_LOAD below.
+		/// Ends in "for the " with a trailing space, like PULLBACK_LOAD below. Pass it through
+		/// Complete before showing it.
 		/// </summary>
 		public const string WARNINGCADNUMBERLIMIT = "The number of cabinets exceeds the maximum limit for the ";
 		public const string FRAME_LOAD = "Frame Load Exceeds Load Limit!";
@@ -50,5 +52,31 @@
 		public const string PULLBACK_LOAD_LIMIT = "Pullback Load Exceeds Load Limit!";
 		public const string CABLEPOINT_LOAD_LIMIT = "Cable Point Load Exceeds Load Limit!";
         public const string GS_ARRAY_STABILITY = "WARNING: Stability Hazard! - Stack could become unstable - Secure to ground";
+
+        /// <summary>
+        /// Connecting words on which a message can stop while it waits for a name.
+        /// </summary>
+        private static readonly string[] OPEN_ENDINGS = { " for the ", " for " };
+
+        /// <summary>
+        /// Builds the whole sentence for a message. One that stops on an open ending gets the name
+        /// after it, or loses the ending when there is no name. Any other message is returned as is.
+        /// </summary>
+        public static string Complete(string message, string name)
+        {
+            string trimmedName = (name ?? string.Empty).Trim();
+
+            foreach (string ending in OPEN_ENDINGS)
+            {
+                if (message.EndsWith(ending, StringComparison.Ordinal))
+                {
+                    return trimmedName.Length > 0
+                        ? message + trimmedName
+                        : message.Substring(0, message.Length - ending.Length);
+                }
+            }
+
+            return message;
+        }
     }
 }
